Opening an app-internal link whose scenario is not among the loaded scenarios ends in silence. The open modal screens are closed and then nothing happens, so the user cannot tell a dead link from a broken app. The user should get an alert in that case, and when no machine is selected the alert should say so, because scenarios are loaded per machine.

OpenInternalLink loads the scenarios for machineId, walks through them and shows the first one whose Iri equals scenarioIri. If no scenario matches, the loop simply runs out and the method completes. The comment above the loop even states this: when nothing matches, nothing is shown. According to the class header, the modal screens are closed as part of handling the link, so the user loses the screen they were on and gets nothing in return. The same header says that a missing machine or an unknown type shows an alert, so the silent outcome is out of line with the rest of the class.

Two situations can lead to a missing match, and the user needs different advice for each. If machineId is null or empty, the likely cause is that no machine is selected, and selecting one may make the link work. If machineId has a value, the scenario is not available for that machine, and a general error is the honest answer. I therefore choose the alert by machineId, which the method already holds. The alternative is to check for a machine before loading and stop there, but that would block links to scenarios that the service may return without a machine, so the check belongs after the search has failed.

The loop currently leaves with break, which would also reach any code placed after it. Changing break to return keeps the new alert exclusive to the unmatched case. It also means that a scenario which matches but ends in an alert of its own, for example inside ShowUserScenario, does not produce a second one. The alert choice goes into a small private method, so OpenInternalLink stays readable. The public surface does not change, and the singleton registration of UserScenarioHelperService for IUserScenarioHelperService is unaffected.

Take a selected machine with LiUID "M1", loaded scenarios with the Iris "a" and "b", and a link that decodes to "c". Today the method finishes without showing anything; with the change it shows the alert built from DefaultExceptionTitle and DefaultExceptionMessage. Now take a machine whose LiUID is the empty string and a list without a match. The ?? operator only replaces null, so machineId stays empty, and that is why I test with string.IsNullOrEmpty. Today this case is silent too; afterwards it shows DashboardMachineUnselectedMessage under the CommonError title. A wrong link opened without a machine gets the machine advice first, which I accept, because the two causes cannot be told apart at that point.

Tests should pin down that a matching scenario still opens and triggers no not-found alert, that a missing match with a machine id gives exactly one general alert, and that a null and an empty id both give the machine alert. An empty scenario list should behave like any other list without a match. The four resource keys are probably in use by this class already, but it is worth checking that the machine text also reads well outside the dashboard its key refers to.

@@ -2,7 +2,8 @@
  * Opens the screen that matches a usage scenario, routing by the scenario's type string and
  * guarding camera screens behind a runtime permission request. OpenInternalLink handles
  * app-internal deep links. It closes modal screens, decodes the scenario IRI, loads the scenarios
- * for the selected machine and shows the first match. ShowUserScenario checks that a
+ * for the selected machine and shows the first match, or an alert when there is none.
+ * ShowUserScenario checks that a
  * machine-specific scenario has a selected machine before handing off to
  * ShowViewModelBasedOnUserScenario. Navigation calls come from MvxNavigatingObject. A denied
  * permission, a missing machine or an unknown type shows an alert instead of throwing.
@@ -55,8 +56,8 @@
             var machineId = machine?.LiUID ?? _machinesProcessService.GetSelectedMachineId();
             var scenarios = await _userScenariosProcessService.GetAllUserScenariosAsync(machineId);
 
-            // The first scenario whose Iri matches exactly wins; when nothing matches, nothing is
-            // shown.
+            // The first scenario whose Iri matches exactly wins and ends the method; the alert
+            // after the loop is only reached when nothing matches.
             foreach (var scenario in scenarios)
             {
                 if (string.Equals(scenario.Iri, scenarioIri))
@@ -71,8 +72,27 @@
                     {
                         await ShowUserScenario(scenario);
                     }
-                    break;
+                    return;
 				}
+            }
+
+            ShowScenarioNotFoundAlert(machineId);
+        }
+
+        /// <summary>
+        /// Tells the user why an internal link opened no screen. Without a machine id the alert
+        /// asks for a machine; otherwise the generic error alert is shown.
+        /// </summary>
+        private void ShowScenarioNotFoundAlert(string machineId)
+        {
+            if (string.IsNullOrEmpty(machineId))
+            {
+                // Scenarios are loaded per machine, so the missing selection is the likely cause.
+                _alertService.ShowInfoAlert(NMResources.GetString("CommonError"), NMResources.GetString("DashboardMachineUnselectedMessage"), "OK", null, null);
+            }
+            else
+            {
+                _alertService.ShowInfoAlert(NMResources.GetString("DefaultExceptionTitle"), NMResources.GetString("DefaultExceptionMessage"), "OK", null, null);
             }
         }
 
